When the stored alert tips mode matches none of the offered modes, no mode is selected, yet the position choice is still enabled as if tips were being shown. Position should be available only while a mode that actually shows tips is selected, and should follow every later mode choice.

The position group takes its enabled state from a single negative test, !rbDisabled.Checked, once at load and again in the handler. That equates "not disabled" with "shown somewhere", which holds only if one mode button is always checked. The header comment promises at most one checked mode, not exactly one. If the shared settings hold a value that none of the three modes covers, loading probably leaves all of them unchecked; the mapping from stored value to button still has to be confirmed. The test then reads an empty selection as an active mode.

I want the condition stated positively: the group is enabled when rbActiveWnd or rbAllWnds is checked. Changing the expression alone is not enough, because only rbDisabled is watched. Starting from no selection, picking rbActiveWnd leaves rbDisabled unchecked before and after, so its CheckedChanged does not fire and the group would stay greyed out. The handler therefore has to listen to the two showing modes. Watching rbDisabled as well is unnecessary: choosing it either unchecks one of those two, which raises the event, or follows an empty selection, where the group is already off. The handler's name should stop referring to rbDisabled, and the header sentence should state the new rule.

Selecting a fallback mode for an unknown value is the other option, but a later Save would then write that guess over the stored setting. I prefer to leave the selection empty and correct only what is enabled, without touching any Checked state.

With no mode checked, the present expression gives !false, so the group is enabled; the new one gives false || false, so it is disabled, and picking rbAllWnds then enables it. With rbDisabled checked, both versions give false, and with rbActiveWnd checked both give true. A test should pin the empty start, the move from there to each of the three modes, and switching between the two showing modes, where the group must stay enabled.

@@ -4,8 +4,8 @@
  * constructor builds the controls and then copies the current values from the shared
  * SolroFenSettings.Instance into the radio buttons. Save writes the checked buttons back to that
  * same instance. Buttons that share a group box uncheck one another, so at most one mode and one
- * position are checked at a time. The position group is enabled only while the mode is not
- * Disabled.
+ * position are checked at a time. The position group is enabled only while one of the two modes
+ * that show tips is checked, so it is also disabled when no mode is checked at all.
  */
 namespace SolroFen.Features.AlertTips
 {
@@ -124,18 +124,20 @@
 
             // The handler below is attached after the buttons are checked, so it never fires for
             // the loaded values. The initial enabled state therefore has to be set here.
-            this.gbPosition.Enabled = !this.rbDisabled.Checked;
-            // Only rbDisabled is watched. Checking either other mode unchecks it, which also
-            // raises its CheckedChanged, so this one handler covers every mode change.
-            this.rbDisabled.CheckedChanged += new EventHandler(this.RbDisabledCheckedChanged);
-        }
-
-        /// <summary>
-        /// Enables the position choice only while alerts are not disabled.
-        /// </summary>
-        private void RbDisabledCheckedChanged(object sender, EventArgs e)
-        {
-            this.gbPosition.Enabled = !this.rbDisabled.Checked;
+            this.gbPosition.Enabled = this.rbActiveWnd.Checked || this.rbAllWnds.Checked;
+            // Both modes that show tips are watched. If no mode was checked on load, choosing one
+            // of them does not change rbDisabled, so watching rbDisabled would miss it. Choosing
+            // rbDisabled unchecks whichever of the two was checked, which raises its event.
+            this.rbActiveWnd.CheckedChanged += new EventHandler(this.ShowingModeCheckedChanged);
+            this.rbAllWnds.CheckedChanged += new EventHandler(this.ShowingModeCheckedChanged);
+        }
+
+        /// <summary>
+        /// Enables the position choice only while a mode that shows alerts is checked.
+        /// </summary>
+        private void ShowingModeCheckedChanged(object sender, EventArgs e)
+        {
+            this.gbPosition.Enabled = this.rbActiveWnd.Checked || this.rbAllWnds.Checked;
         }
 
         #region ISettingsEditor Members
